A shockwave only knows two damage values: the low one until the charge passes the last color of its gradient, and the high one after that. Charging through the colors in between earns nothing, although the wave visibly changes. Let designers optionally set damage for those intermediate color phases in the inspector. Shockwaves that do not set it must deal exactly the damage they deal today.

Detonate picks its damage with one comparison. It takes the time of the last color key in ColorPhaseGradient and gives HighDamage only when chargeAmount is strictly above it; anything else gets Damage. The gradient can hold more keys than that, and Player tints the sprite by evaluating the same gradient while charging, so the player can watch the wave move through several colors. Only the final one means anything for damage, and with the defaults of 1 and 2 there is no place to express a middle step.

The gradient already supplies the threshold, so I want the intermediate steps to come from its other keys. A separate list of charge thresholds would work too, but it would have to be kept in line with the colors by hand, and the two would drift apart the first time someone retunes the gradient. Interpolating between Damage and HighDamage is another route, but with whole numbers as close as 1 and 2 it mostly becomes a hidden rounding point, and it would change every existing shockwave. An optional array of integers, where an entry belongs to the color key at the same index, keeps color and damage tied together and starts out empty.

Take keys at 0, 0.5 and 0.9, Damage 1, HighDamage 4 and phase entries 1 and 2. A charge of 0.7 gives 1 under the present comparison, because 0.7 is not above 0.9. With the phases it passes the keys at 0 and 0.5, so the second entry wins and the result is 2. A charge of 0.95 gives 4 either way. With the array left empty the loop never runs, and 0.7 gives 1 as before.

The boundaries need care. I keep the strict comparison for every key, so a charge of exactly 0.9 is still not HighDamage; it stays in the phase before and gives 2 in the example. A charge of exactly 0 passes no key and falls back to Damage. If there are fewer entries than intermediate keys, the last entry that was reached keeps applying, and entries at or beyond the last key's index are ignored, since HighDamage owns that phase. The loop relies on the keys being in time order, which the present use of the last key as the top threshold already assumes.

Existing callers need no change: Player still calls Detonate with the charge amount, and code that builds a shockwave and assigns its gradient gets an empty array from the field initializer. A test should pin down the empty case on both sides of the last key, a charge inside a middle phase, a charge exactly on a key, and an array shorter than the number of intermediate keys. The tooltip has to state the index rule, because that is what a designer will get wrong first.

@@ -16,6 +16,12 @@
         public float MaxSize = 3;
         
         public int Damage = 1, HighDamage = 2;
+
+        // Optional damage for the color phases before the last one. Left empty, every charge up to
+        // the last color key deals Damage.
+        [Tooltip("Entry N is dealt once the charge is above the time of color key N. " +
+                 "The last color key always uses HighDamage.")]
+        public int[] PhaseDamage = new int[0];
         
         public int PixelsPerUnit = 15;
 
@@ -56,13 +62,25 @@
         public void Detonate(float chargeAmount)
         {
 
-            // The time of the gradient's last color key is the charge threshold: only a charge
-            // strictly above it deals HighDamage.
-            int damage =
-                    chargeAmount >
-                    ColorPhaseGradient.colorKeys[ColorPhaseGradient.colorKeys.Length - 1].time
-                        ? HighDamage
-                        : Damage;
+            // The times of the gradient's color keys are the charge thresholds, and a charge must
+            // be strictly above one to pass it. The last passed key with a PhaseDamage entry sets
+            // the damage, e.g. keys at 0, 0.5 and 0.9 with entries 1 and 2 give 2 at charge 0.7.
+            GradientColorKey[] phases = ColorPhaseGradient.colorKeys;
+            int damage = Damage;
+
+            for (int i = 0; i < phases.Length - 1 && i < PhaseDamage.Length; i++)
+            {
+                if (chargeAmount > phases[i].time)
+                {
+                    damage = PhaseDamage[i];
+                }
+            }
+
+            // Only a charge above the last color key deals HighDamage, whatever the phases say.
+            if (chargeAmount > phases[phases.Length - 1].time)
+            {
+                damage = HighDamage;
+            }
 
             // Radius is the x scale divided by PixelsPerUnit, doubled; a scale of 30 with 15
             // pixels per unit gives a radius of 4.
